When someone picks or drops a PDF that exceeds the size limit, the error only states the limit. It doesn't say which file was rejected or how big it is, so the user can't tell whether it is slightly over or far beyond. The message should also give the rejected file's name and its size in megabytes, and never a size that looks within the limit.

FileTooLargeText is a get-only property filled once, when the view model is built, from PdfDialogResources.FileTooLarge and MaxPdfSizeMb. Nothing about the selected file can ever reach it. The selection code does have what is missing: it holds fileName and has just compared fileSize with MaxPdfSizeBytes to set IsFileTooLarge. After that comparison only the yes or no survives for the message, so every rejected file produces the same sentence.

The desktop view binds its error label's text to FileTooLargeText, so I want to keep that property name and let its content grow, which brings the extra information to the user without a new control. The text now has to change after construction, so it needs change notification. I keep the variable part in its own observable property, OversizedFileDetail, which notifies for FileTooLargeText as well, and FileTooLargeText becomes computed. Passing more arguments to the resource string would be the other route, but that means touching every translation. A file name, a number and "MB" need no translating, so a second line under the existing sentence is enough.

Rounding is the part that is easy to get wrong. With a 20 MB limit, a file of 20,971,521 bytes is one byte over, and ordinary rounding to one decimal would print 20.0 MB next to a message saying that 20 MB is the maximum. Rounding up to the next tenth gives 20.1 MB, which agrees with the rejection. A file of 36,700,160 bytes named scan.pdf is exactly 35 MB and stays at 35.0. Today both files yield only the limit sentence; with the change they yield that sentence followed by "scan.pdf: 35.0 MB", or the 20.1 equivalent for the smaller one. The decimal separator follows the current culture, so a Spanish user reads 35,0.

The comparison is a strict greater-than, so a file exactly at the limit is still accepted and has no detail. An accepted file sets the detail back to null, which returns FileTooLargeText to the plain limit sentence, the same text it has before anything is selected. That way a rejected file's name does not linger after a good choice. I assign the detail right after IsFileTooLarge and before RefreshVisibility, so the text is ready by the time visibility is recomputed. Choosing a second oversized file replaces the detail and raises the notification again.

A test should pin down the text before any selection, the two-line text for an oversized file, the one-byte-over case reading 20.1, and the return to the plain sentence after a file within the limit. It should also check that PropertyChanged is raised for FileTooLargeText, since the label depends on it. The label probably wraps and grows for a second line, but that still has to be checked in the layout with a long file name.

@@ -81,7 +81,28 @@
     [ObservableProperty]
     private bool isFileTooLarge;
 
-    public string FileTooLargeText { get; } = string.Format(PdfDialogResources.FileTooLarge, MaxPdfSizeMb);
+    /// <summary>
+    /// Name and size of the rejected file, e.g. "scan.pdf: 35.0 MB"; null unless the last selected
+    /// file is over the limit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FileTooLargeText))]
+    private string? oversizedFileDetail;
+
+    /// <summary>
+    /// The size limit message, followed on its own line by the rejected file's name and size when
+    /// there is one.
+    /// </summary>
+    public string FileTooLargeText
+    {
+        get
+        {
+            var limitText = string.Format(PdfDialogResources.FileTooLarge, MaxPdfSizeMb);
+            return OversizedFileDetail is null
+                ? limitText
+                : limitText + Environment.NewLine + OversizedFileDetail;
+        }
+    }
 
     [ObservableProperty]
     private string? fileName;
@@ -290,6 +311,12 @@
         ErrorMessage = null;
         IsFileSelected = true;
         IsFileTooLarge = fileSize > MaxPdfSizeBytes;
+
+        // Rounded up to a tenth of a megabyte, so with a 20 MB limit a file one byte over reads
+        // 20.1 MB and never 20.0 MB.
+        var fileSizeMb = Math.Ceiling(fileSize * 10d / (1024 * 1024)) / 10;
+        OversizedFileDetail = IsFileTooLarge ? $"{fileName}: {fileSizeMb:0.0} MB" : null;
+
         IsReading = true;
         RefreshVisibility();
 
